The plugin HTTP host builds its own dependency-injection container, and callers have no way into it. Only the app model and the controllers compiled into the host's own assembly get registered. A controller that needs any other service cannot be resolved. So cannot a controller that lives in another assembly and takes constructor arguments. Callers, and tests that want to swap a dependency, should be able to add or override registrations when they create the host. Existing callers that pass only a base address and a model must keep working exactly as they do now.

Today every Start calls BuildServices. BuildServices makes a fresh ServiceCollection, registers the IAppModel instance as a singleton, and registers every non-abstract IHttpController type in the executing assembly as transient. Start then builds a ServiceProvider from that collection and passes it to ConfigureWebApi through the startup lambda. The collection is never exposed. Once the constructor returns, the caller has no influence over what the container holds.

That is a real gap for a host whose whole job is serving plugin controllers out of a DI container. A controller in this assembly can only take IAppModel or another controller from this assembly, plus whatever the container supplies on its own such as IServiceProvider or IServiceScopeFactory. As soon as it needs anything else, the container cannot build it. The controller type is registered, so GetRequiredService-style resolution inside the provider throws for the missing dependency rather than returning null. A controller in another loaded assembly is probably still found by Web API's own type discovery, but it is not registered. MsDiWebApiDependencyResolver.GetService then returns null for it, and Web API falls back to creating it itself, which probably fails for any controller without a parameterless constructor. Tests suffer the same way: the only thing they can vary is the model they pass in.

What I want is an optional callback that receives the IServiceCollection before the provider is built. I could make BuildServices or the collection public, or add an AddService-style method on the host. A method would have to buffer registrations in a list until Start, which just reinvents IServiceCollection. Exposing the collection as a property raises the question of what happens when someone mutates it after Start. An Action<IServiceCollection> handed to the constructor matches how Microsoft.Extensions.DependencyInjection is normally configured. It keeps the host's state immutable after construction, and it gives one clear moment when the caller's code runs.

For compatibility the existing two-argument constructor stays with the same signature and the same null checks. It chains to a new three-argument constructor, passing null for the callback. The call new PluginApiHost(BaseAddress, model) still binds to the two-argument overload, so the test code and the plugin that creates the host compile unchanged and get exactly the container they get today. A null callback means no extra services. BuildServices invokes it with the null-conditional operator, so no separate branch is needed.

The callback should run after the built-in registrations. With Microsoft.Extensions.DependencyInjection, a single-service resolution returns the last registration for a type. Running the callback last therefore lets a caller replace the IAppModel singleton, or re-register a controller with a factory, simply by registering again. Running it first would make the host's own registrations silently win over the caller's, which is the opposite of what an override hook is for. The comment inside BuildServices states this ordering so nobody reorders the lines later without noticing.

The callback runs inside BuildServices, and Start calls BuildServices on every start that is not short-circuited by a non-null _webApp. So it runs once per successful Start. It runs again after Dispose followed by another Start, and again on a retry after a failed start. Each run receives a brand-new collection, which is exactly right, because each Start builds a brand-new provider. The constructor documentation says the callback runs on every Start, so callers do not put one-time side effects in it.

If the callback throws, the exception leaves BuildServices before Start touches _serviceProvider or _webApp. _webApp stays null, so the host still counts as stopped and a later Start tries again. A provider left behind by an earlier failed start is not disposed at that moment, but the existing line in Start disposes it on the next attempt, and Dispose does so regardless. I considered wrapping the callback's exception in an InvalidOperationException for context. I decided against it, because the caller wrote the callback and is best served by its original exception type. I note the failure behaviour in a comment next to the BuildServices call in Start, since that is where someone reading the start sequence will look.

Ownership of what the callback registers follows the container's ordinary rules. Instances passed directly to AddSingleton are not disposed by the provider. Services the container constructs itself, such as singletons from a type or a factory and scoped or transient disposables, are disposed when the request scope ends or when Dispose disposes the provider. Dispose already stops the server before disposing the provider, so a callback-registered service is never resolved from a disposed provider by an in-flight request. Nothing there needs to change.

The header comment and the comment in RegisterControllers both describe the container as holding the model and this assembly's controllers. The header would become incomplete, so I extend it to say that the optional callback then gets the collection. In RegisterControllers I add that controllers from other assemblies are not picked up there and have to be registered through the callback if they need constructor injection. That is the main practical reason a caller would reach for the new option. The existing sentence about transients getting a new instance per request scope stays true.

Take an example under the present lines. A caller constructs the host with a base address and a model, and a controller in the host assembly takes IAppModel plus a second service interface. On the first request to that controller, the scope's provider is asked for the controller type. It finds the transient registration, cannot satisfy the second constructor parameter, and the request fails with a server error. With the new constructor, the caller passes a callback that registers that interface with an implementation type. BuildServices runs the callback after RegisterControllers, the provider can build the controller, and the request is served.

Second example. A test wants the controllers to see a different model than the one handed to the constructor. Today that is impossible without constructing the host with the other model. With the callback, the test calls AddSingleton with a second IAppModel instance. That registration comes after the built-in one, so controllers resolving IAppModel receive the test's instance. With the two-argument constructor, nothing changes: the collection holds the one model and the controllers, and the callback invocation is a no-op.

Edge cases I want to be explicit about. Passing null as the third argument is allowed and equivalent to the old constructor. The base address and model null checks are unchanged and still throw ArgumentNullException with the same parameter names. A callback that registers nothing leaves behaviour identical to today. A callback that registers a second copy of a controller type is harmless, because the last registration wins for resolution.

A test should pin down four things. First, a host built with the two-argument constructor still starts and answers as before, and existing tests cover that. Second, a callback is invoked exactly once per Start, and not at all on a second Start while running. Third, a callback that throws propagates its exception from Start, leaves the host startable, and a subsequent Start with a host whose callback no longer throws succeeds. Fourth, a service registered in the callback overrides the default IAppModel, checked through a request to an endpoint that reports something from the model.

Everything else about the host stays as it is. I leave the route templates, the camel-case and null-ignoring JSON settings, the removal of the XML formatter, the dependency resolver and its per-request scopes, and the Dispose ordering alone. The change is confined to the field, the constructors, BuildServices, and the comments that describe what the container holds.

@@ -2,7 +2,9 @@
  * Runs a self-hosted OWIN Web API server whose controllers are built by
  * Microsoft.Extensions.DependencyInjection. Start builds a service collection holding the given
  * app model as a singleton and every non-abstract controller type in the executing assembly as
- * transient. It builds the provider from that collection, then starts the OWIN app, whose startup
+ * transient, then hands the collection to the optional configuration callback given to the
+ * constructor, so callers can add their own services or replace these registrations. It builds
+ * the provider from that collection, then starts the OWIN app, whose startup
  * sets up routing, JSON formatting and the dependency resolver. MsDiWebApiDependencyResolver
  * adapts the provider to Web API, opening one DI scope per request so the controllers resolved
  * there are disposed with it. Dispose stops the server before disposing the provider.
@@ -27,16 +29,43 @@
         private readonly string _baseAddress;
         private readonly IAppModel appModel;
         /// <summary>
+        /// Optional caller hook run against the service collection after the built-in
+        /// registrations; null when the host was created without one.
+        /// </summary>
+        private readonly Action<IServiceCollection> _configureServices;
+        /// <summary>
         /// Null while stopped; a non-null value means the server is running and makes Start return
         /// at once.
         /// </summary>
         private IDisposable _webApp;
         private ServiceProvider _serviceProvider;
 
+        /// <summary>
+        /// Creates a host whose container holds only the app model and the controllers of this
+        /// assembly.
+        /// </summary>
         public PluginApiHost(string baseAddress, IAppModel appModel)
+            : this(baseAddress, appModel, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a host and lets the caller add to the container before it is built.
+        /// </summary>
+        /// <param name="baseAddress">Address the OWIN server listens on.</param>
+        /// <param name="appModel">Model registered as a singleton for the controllers.</param>
+        /// <param name="configureServices">
+        /// Optional; called with the service collection after the app model and the controllers
+        /// are registered. It runs on every Start that actually starts the server, each time with a
+        /// fresh collection, so it should only register services. Because the last registration of
+        /// a type wins, registering a type again here replaces the host's own registration. Null
+        /// means no extra services.
+        /// </param>
+        public PluginApiHost(string baseAddress, IAppModel appModel, Action<IServiceCollection> configureServices)
         {
             _baseAddress = baseAddress ?? throw new ArgumentNullException(nameof(baseAddress));
             this.appModel = appModel ?? throw new ArgumentNullException(nameof(appModel));
+            _configureServices = configureServices;
         }
 
         public void Start()
@@ -46,6 +75,8 @@
                 return; // already running
             }
 
+            // Runs the caller's configuration callback, if any. Should it throw, the exception
+            // leaves Start before either field changes, so the host stays stopped and can retry.
             var services = BuildServices();
             // The provider must exist before WebApp.Start, because the startup lambda runs during
             // that call and reads this field. One left by a start that failed is disposed first.
@@ -70,13 +101,19 @@
             // Register all ApiControllers in this assembly so they can be resolved from DI
             RegisterControllers(services, Assembly.GetExecutingAssembly());
 
+            // The caller's registrations come last so they can add dependencies for the
+            // controllers or override the ones above (the last registration of a type wins).
+            _configureServices?.Invoke(services);
+
             return services;
         }
 
         private static void RegisterControllers(IServiceCollection services, Assembly assembly)
         {
             // Matches types such as PluginController; as transients, each resolution, and so each
-            // request scope, gets a new instance.
+            // request scope, gets a new instance. Controllers from other assemblies are not picked
+            // up here; they need registering through the configuration callback to get constructor
+            // injection.
             var controllerTypes = assembly
                 .GetTypes()
                 .Where(t => !t.IsAbstract && typeof(IHttpController).IsAssignableFrom(t));
